The saloon's boss name cards can only be built once or torn down completely. If the current mission bosses change while the row is on display, clearing and building the cards again pushes the opponents' cards further left each time. Resetting the row first also throws away the shift made for the other cards.

Please make it possible to bring the boss cards in line with the current bosses in place, with opponents starting right after the last boss. The caller should be able to tell when the opponents need laying out again. The existing setup and teardown calls must behave as they do now.

CreateViewsForBosses reads the current bosses, makes one card for each, and then moves briefViewsParent left by one POSITION_INTERVAL per boss so that opponents begin after the last one. That works for a single setup. It has no notion of cards that already exist: every call instantiates a full new set and subtracts a full new offset from wherever the parent happens to be.

ClearBossBriefView is the obvious partner, but it only undoes half of the work. It destroys the cards and empties bossBriefViewGroup, while the parent keeps the offset, as its own comment admits. Clearing and then creating again therefore leaves the cards in the right places and the opponents too far left.

The only thing that takes the offset back is ResetBriefViewsParent, and that is too blunt for this purpose. It puts x back to initalBriefViewParentPosition, the value recorded in Start, which also wipes the shift that InitViews applies. A caller who wants to change only the bosses has to run the whole sequence of clear, reset, init and create.

Some numbers make it concrete. Take an interval of 5, the local player's card at x 0, and a parent at -15 before any bosses. Two bosses give cards at -5 and -10 and move the parent to -25. Now one boss goes away. With the present lines, clear followed by create puts the remaining card at -5, which is right, but subtracts another 5 from the parent, so it ends at -30 when it should be at -20.

The root cause is that nobody remembers how much of the parent's x belongs to bosses. The offset is computed, applied and forgotten, so no later call can correct it. I keep that one fact as bossSlotCount, a private count of boss intervals currently included in the parent's position. A count is better than a stored float offset here, because the comparison between old and new is exact and the interval stays in one multiplication.

All boss movement of the parent then goes through SetBossSlotCount, which moves it by the difference between the wanted count and the recorded one. In the example, going from two to one gives a difference of -1, so the subtraction adds 5 and the parent goes from -25 to -20. Going from two to three gives -30. When the count is unchanged the method returns false and does not touch the position at all.

I considered having ClearBossBriefView give the offset back itself, which looks tidier at first. The character manager already calls the clear and the reset, and changing what a clear leaves behind would alter the opponents' position for any code that runs between them. Leaving the clear as it is and adding a separate entry point, RefreshBossesBriefView, costs existing callers nothing. For the same reason CreateViewsForBosses asks for bossSlotCount plus the number of bosses, so a repeated create still accumulates exactly as it does today.

The refresh reuses cards by index. For each current boss it takes the existing card at that index or makes a new one, then sets its position and name. Cards beyond the new count are destroyed and taken out of the list, walking from the end so that the indices stay valid. Reuse avoids destroying and instantiating everything when only a name changes, and matching by index is enough because a card carries nothing of its boss except the name label and the slot.

To share this between create and refresh, I split the loop body in two. CreateBossView does what is needed once per card: the parent, the rotation and the scale copied from the wildcat card. UpdateBossView does what depends on the boss: the slot position and the label text. The position becomes one interval left of myView plus one more per index, which yields the same slots as the running posX: -5, -10 and -15 for three bosses with the player's card at 0.

Resetting has to clear the count as well. Once x is back at the recorded start value, no boss interval is included in it any more, and a stale count of two would make a following create record four while only two intervals had been applied. A later refresh would then pull the parent back by two intervals it never moved. Setting bossSlotCount to zero beside the position assignment keeps the two in step.

The remaining combinations follow from the count. After a clear without a reset, the parent still holds two slots; a refresh with two bosses rebuilds both cards and moves nothing, and a refresh with no bosses releases both slots. If create has run twice, the list holds four cards and the count is four; a refresh with two bosses destroys the two surplus cards and moves the parent back by two intervals. An empty boss list on a fresh row does nothing.

The refresh deliberately does not lay out the opponents, since it has no list of opponent ids to work from. It returns true when the parent moved, and the caller is expected to follow that with RefreshOpponentsBriefView, which per the header comment starts from the parent's current x. The character manager already calls that method with its ids, so it probably has what it needs at hand. It also has to move the boss characters themselves, which is its own business and still has to be checked when the call is wired in.

One thing needs care on the NGUI side. The panel has a widgetsAreStatic flag, and the opponent layout probably leaves it on, in which case moved or retexted labels may not be redrawn. The refresh switches it off while it works and then restores whatever value it found, rather than forcing it on, so a row that has not been made static yet stays that way. The boss list is fetched before the flag is touched, so a failure there cannot leave the panel changed. Whether the redraw comes through properly is worth a look in a running scene.

A test should pin down the parent's x and the card count together. Starting from two bosses, it should refresh to one, to three and to none, expecting parent moves of plus one, minus two and plus three intervals in that order, and a true result each time. A refresh that only changes a name should keep the same card object, update its label and return false. It should also check that clear, reset and create still land where they do now, and that a refresh straight after them moves nothing.

@@ -4,7 +4,8 @@
  * current mission boss, and pooled cards for online opponents. InitViews and CreateViewsForBosses
  * each move the opponents' parent further left, so a repeated call moves it again.
  * ResetBriefViewsParent restores the x recorded in Start. RefreshOpponentsBriefView then lays
- * opponents out leftward from the parent's current x.
+ * opponents out leftward from the parent's current x. RefreshBossesBriefView brings the boss cards
+ * in line with the current bosses in place and moves the parent only by the change in their number.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,9 @@
 	
 	public List<GameObject> bossBriefViewGroup;
 	public float initalBriefViewParentPosition;
+
+	// Number of boss intervals currently included in the x of the opponents' parent.
+	private int bossSlotCount;
 	
 	private void Start()
 	{
@@ -29,6 +33,8 @@
 	{
 		briefViewsParent.transform.position = 
 			new Vector3(initalBriefViewParentPosition, briefViewsParent.transform.position.y, briefViewsParent.transform.position.z);
+		// The recorded x holds no room for bosses.
+		bossSlotCount = 0;
 	}
 
 	public void InitViews() {
@@ -49,32 +55,89 @@
 
 	public void CreateViewsForBosses()
 	{
-		// Boss cards start one interval left of the local player's card and continue leftward.
-		// They copy the wildcat card's y, z, rotation and scale.
-		float posX = myView.transform.position.x - SaloonCharacterManager.POSITION_INTERVAL;
+		// Always adds a full set of cards. Use RefreshBossesBriefView to update existing ones.
 		
 		List<MissionBossDesc> currentBosses = UserContext.instance.missionManager.GetCurrentBossesDesc();
 		
 		for (int i = 0; i < currentBosses.Count; ++i)
 		{
-			GameObject go = Instantiate(bossViewPrefab) as GameObject;
-			go.transform.parent = panel.transform;
-			go.transform.position = new Vector3(posX, wildcatView.transform.position.y, wildcatView.transform.position.z);
-			go.transform.rotation = wildcatView.transform.rotation;
-			go.transform.localScale = wildcatView.transform.localScale;
-			
-			UILabel bossNameLabel = go.transform.Find("NameLabel").gameObject.GetComponent<UILabel>();
-			HNLocalizationUtils.SetUILabelText(bossNameLabel, currentBosses[i].Name);
-			
-			posX -= SaloonCharacterManager.POSITION_INTERVAL;
+			GameObject go = CreateBossView();
+			UpdateBossView(go, i, currentBosses[i]);
 			this.bossBriefViewGroup.Add(go);
 		}
 		
 		// The parent moves left one interval per boss, so opponents begin after the last boss.
 		// With no bosses it stays put.
-		int count = currentBosses.Count;
-		float offset = SaloonCharacterManager.POSITION_INTERVAL * count;
+		SetBossSlotCount(bossSlotCount + currentBosses.Count);
+	}
+
+	// Brings the boss cards in line with the current bosses: existing cards are reused by index,
+	// missing ones are created and surplus ones destroyed. Returns true when the opponents' parent
+	// has moved, in which case the caller should run RefreshOpponentsBriefView again.
+	public bool RefreshBossesBriefView()
+	{
+		List<MissionBossDesc> currentBosses = UserContext.instance.missionManager.GetCurrentBossesDesc();
+
+		// Widgets must not be static while cards are moved and retexted.
+		bool wereWidgetsStatic = panel.widgetsAreStatic;
+		panel.widgetsAreStatic = false;
+
+		for (int i = 0; i < currentBosses.Count; ++i)
+		{
+			if (i >= this.bossBriefViewGroup.Count)
+			{
+				this.bossBriefViewGroup.Add(CreateBossView());
+			}
+			UpdateBossView(this.bossBriefViewGroup[i], i, currentBosses[i]);
+		}
+
+		for (int i = this.bossBriefViewGroup.Count - 1; i >= currentBosses.Count; i--)
+		{
+			GameObject.Destroy(this.bossBriefViewGroup[i]);
+			this.bossBriefViewGroup.RemoveAt(i);
+		}
+
+		bool hasParentMoved = SetBossSlotCount(currentBosses.Count);
+
+		panel.widgetsAreStatic = wereWidgetsStatic;
+		return hasParentMoved;
+	}
+
+	// Boss cards copy the wildcat card's rotation and scale.
+	private GameObject CreateBossView()
+	{
+		GameObject go = Instantiate(bossViewPrefab) as GameObject;
+		go.transform.parent = panel.transform;
+		go.transform.rotation = wildcatView.transform.rotation;
+		go.transform.localScale = wildcatView.transform.localScale;
+		return go;
+	}
+
+	// Boss cards start one interval left of the local player's card and continue leftward.
+	// They copy the wildcat card's y and z.
+	private void UpdateBossView(GameObject go, int index, MissionBossDesc boss)
+	{
+		float posX = myView.transform.position.x - (index + 1) * SaloonCharacterManager.POSITION_INTERVAL;
+		go.transform.position = new Vector3(posX, wildcatView.transform.position.y, wildcatView.transform.position.z);
+
+		UILabel bossNameLabel = go.transform.Find("NameLabel").gameObject.GetComponent<UILabel>();
+		HNLocalizationUtils.SetUILabelText(bossNameLabel, boss.Name);
+	}
+
+	// Moves the opponents' parent by the difference to the recorded count only.
+	// Returns whether it moved.
+	private bool SetBossSlotCount(int count)
+	{
+		int addedSlots = count - bossSlotCount;
+		if (addedSlots == 0)
+		{
+			return false;
+		}
+
+		float offset = SaloonCharacterManager.POSITION_INTERVAL * addedSlots;
 		briefViewsParent.position -= new Vector3(offset, 0, 0);
+		bossSlotCount = count;
+		return true;
 	}
 
 
@@ -83,7 +146,8 @@
 	{
 		for (int i = 0; i < this.bossBriefViewGroup.Count; ++i) {
 			// Destroys the boss cards and empties the list. The parent offset added by
-			// CreateViewsForBosses stays until ResetBriefViewsParent.
+			// CreateViewsForBosses stays until ResetBriefViewsParent, or until
+			// RefreshBossesBriefView adjusts it to the current bosses.
 			GameObject.Destroy(bossBriefViewGroup[i].gameObject);
 		}
 		this.bossBriefViewGroup.Clear();
